When one of the line dispenser's shaders is missing from a build, scene setup fails without saying which shader or material is at fault. The failure should name both and hint at what to check, so a stripped or renamed shader can be found quickly.

Dispenser makes three materials, and each one hands the result of Shader.Find straight to the Material constructor. Shader.Find returns null when no shader of that name is available, which typically happens in a player build where nothing references the shader and it is stripped. The constructor then receives null. As far as I know, Unity answers with an ArgumentNullException about its shader parameter; the exact wording probably depends on the engine version. Either way, the name we asked for is lost, because it was only ever an argument to the lookup.

Take a build without "Vectrosity/ZIgnore". Today StandardLineMaterial is set, then the second constructor gets null and the complaint is about a null shader, with neither "Vectrosity/ZIgnore" nor "ZIgnoreLine" in it. With the check, the same build stops at the same material, but with an InvalidOperationException that names that shader and that material and says to check the project and the build. When all three shaders are found, the results are as before: for instance "Vectrosity/Standard" still gives a material named "StandardLine".

I want one private helper that does the lookup, the check and the construction, since the three assignments differ only in two strings and a check copied three times would drift. Falling back to another shader or logging and carrying on is tempting, but the lines would then draw wrongly or not at all, far from the cause. A missing shader is a broken build, so it should still stop setup. The exception type does change, so I should check that nothing catches the old one; I think that is unlikely.

The race and Direttissima scenes call Dispenser too, so they gain the clearer failure without any change, and its signature stays as it is. The dispenser object is still added before the materials, so a failure leaves it behind just as now. A test should pin down the three material names on success and, for an unknown shader name, that the message contains both the shader and the material.

@@ -79,9 +79,9 @@
 		public static VectrosityLineDispenser Dispenser()
 		{
 			VectrosityLineDispenser dispenser = Kit.Add<VectrosityLineDispenser>("VectrosityLineDispenser");
-			dispenser.StandardLineMaterial = new Material(Shader.Find("Vectrosity/Standard")) { name = "StandardLine" };
-			dispenser.ZIgnoreLineMaterial = new Material(Shader.Find("Vectrosity/ZIgnore")) { name = "ZIgnoreLine" };
-			dispenser.WhiteShineThroughLine = new Material(Shader.Find("Vectrosity/ShineThrough")) { name = "WhiteShineThroughLine" };
+			dispenser.StandardLineMaterial = LineMaterial("Vectrosity/Standard", "StandardLine");
+			dispenser.ZIgnoreLineMaterial = LineMaterial("Vectrosity/ZIgnore", "ZIgnoreLine");
+			dispenser.WhiteShineThroughLine = LineMaterial("Vectrosity/ShineThrough", "WhiteShineThroughLine");
 			return dispenser;
 		}
 
@@ -140,5 +140,18 @@
 			panel.infotext = Kit.Text("Text", panel.transform);
 			return panel;
 		}
+
+		/// A named line material on the given shader; a shader that is missing stops the build of the scene.
+		private static Material LineMaterial(string shaderName, string materialName)
+		{
+			// Shader.Find gives null for a shader that is not in the player, for example a stripped one.
+			Shader shader = Shader.Find(shaderName);
+			if (shader == null)
+			{
+				throw new System.InvalidOperationException("Shader '" + shaderName + "' for line material '" + materialName
+					+ "' was not found. Check that it is in the project and included in the build.");
+			}
+			return new Material(shader) { name = materialName };
+		}
 	}
 }
